The content manager finds items by identifier with a linear scan every time. GetContentById walks the whole cached list, and each refresh scans the old list once per item in the new list, so merging grows quadratically with the catalogue size. It also reads each wrapper's identifier over and over. Lookup by identifier and refresh merging should both be direct lookups, while results stay exactly as they are today. That includes first-match behaviour for duplicate identifiers and content with no identifier. A reader should never see a list and a lookup index that disagree.

Today the manager keeps one field, `_contentList`, a `List<ContentAndroid>` built in the constructor and rebuilt in `OnContentListUpdated`. `GetContentById` answers with `_contentList.FirstOrDefault(c => c.Identifier == id)`, a full scan in the worst case. The refresh merge is worse. For every wrapper in the fresh Java list, it runs the same `FirstOrDefault` over the old list to find a wrapper to reuse. With n old items and m new ones, that is up to n·m identifier comparisons. Since `ContentAndroid` wraps an `AndroidJavaObject`, `Identifier` probably goes through JNI on each read, which makes those comparisons expensive.

The cause is simple: the cache has no index. Identifier is the only key the class ever searches by, so what is missing is a dictionary from identifier to wrapper that sits beside the ordered list. The ordered list still has to exist, because `GetContentList` returns items in Java's order and the merge keeps that order.

A second dictionary field next to `_contentList` would be the obvious route, but it brings a consistency problem. The refresh callback reaches this class through `ListDownloadListenerProxy`, probably on the Java side's thread, while Unity code calls `GetContentById` from its own thread. Two fields assigned one after the other leave a window where the list is new and the index is old. So I bundle both into one private immutable snapshot, `ContentCache`, and swap it with a single reference assignment. Readers load `_cache` once and then see a list and index that belong together. That keeps the single-assignment swap the current code already relies on.

Exact behaviour has to survive, and two cases need care. The first is duplicate identifiers. `FirstOrDefault` returns the earliest match, so the index keeps the first wrapper per identifier and ignores later ones (`ContainsKey` before `Add`) instead of overwriting them or throwing. The second is a null identifier. `Dictionary` rejects null keys, but today `GetContentById(null)` returns the first content whose `Identifier` is null, because `==` on strings treats two nulls as equal. The snapshot therefore keeps the first null-identifier wrapper in a separate field, and `Find(null)` returns it. The merge uses the same `Find`, so a null-identifier item from Java still reuses an old null-identifier wrapper, as it does now.

Within the merge, I read from `previous`, the snapshot taken at the start, instead of reaching back to the field. The loop still changes `AndroidJavaObject` on reused wrappers as it goes, just as before. The index was built from identifiers, and the identifier of a matched wrapper equals the one it was matched by, so the index stays correct for the rest of the loop. After the loop, `_cache = new ContentCache(newList)` builds the new index from the merged list. Dropped wrappers fall out of both structures together.

Take a cache of [A, B] and Java now listing [B, C]. Today the merge compares B against A and then B, and compares C against A and B: four identifier checks, each reading `Identifier` on an old wrapper. With the snapshot, the index is built by reading `Identifier` once per old wrapper, and each new item costs one dictionary lookup. The result is the same [old B with its new Java object, new C]. Afterwards `GetContentById("A")` returns null and `GetContentById("B")` returns the same B wrapper the caller held before, in both versions.

Now a duplicate case. Take a cache of [B] and Java listing [B1, B2], both with identifier "B". Today both lookups find the old B, whose Java object ends up as B2's, and the new list is [B, B]. Under the snapshot, `previous.Find("B")` returns the old B both times, so the result is also [B, B] with B2's object. The new index holds that single wrapper under "B". `GetContentById("B")` gives the same answer as the old first-match scan.

Some things need no change. `GetContentList` still returns `Cast<IContent>()` over the list of the snapshot current at call time, so an enumerable handed out earlier keeps showing the older list after a refresh. I only reword its comment to say the cache, not the field, gets replaced. The class header comment now describes a snapshot that holds both order and index. `ContentFromJavaObject`, `GetContentListInternal`, `RequestContentList` and the public signatures stay as they are. `ListDownloadListenerProxy` still calls `OnContentListUpdated` through a cast, and `SdkAndroid` still builds the manager from the Java object.

A test should pin down that results match the old linear search. It should cover order preservation, wrapper reuse across a refresh (same reference before and after), removal of items Java no longer lists, first-wins for duplicate identifiers in both `GetContentById` and the merge, and a content whose identifier is null being found by `GetContentById(null)`. It should also check that a refresh never leaves `GetContentById` returning a wrapper that `GetContentList` no longer contains.

@@ -1,6 +1,8 @@
 /*
- * Keeps a cached list of ContentAndroid wrappers over the Java content manager. The constructor
- * loads the list once, and GetContentList and GetContentById read that cache. RequestContentList
+ * Keeps a cached snapshot of ContentAndroid wrappers over the Java content manager: the ordered
+ * list plus an index by identifier, swapped together in one assignment so readers never see a
+ * list and index that disagree. The constructor loads the snapshot once, and GetContentList and
+ * GetContentById read it. RequestContentList
  * asks Java to refresh; on success, ListDownloadListenerProxy calls OnContentListUpdated to
  * rebuild the cache before completing the task.
  */
@@ -15,12 +17,51 @@
     internal class ContentManagerAndroid : IContentManager
     {
         private readonly AndroidJavaObject _manager;
-        private List<ContentAndroid> _contentList;
+        private ContentCache _cache;
+
+        private sealed class ContentCache
+        {
+            public readonly List<ContentAndroid> Items;
+            private readonly Dictionary<string, ContentAndroid> _byId;
+            private readonly ContentAndroid _nullIdContent;
+
+            public ContentCache(List<ContentAndroid> items)
+            {
+                Items = items;
+                _byId = new Dictionary<string, ContentAndroid>();
+                foreach (var content in items)
+                {
+                    // First match wins, as a linear FirstOrDefault search would.
+                    string id = content.Identifier;
+                    if (id == null)
+                    {
+                        if (_nullIdContent == null)
+                        {
+                            _nullIdContent = content;
+                        }
+                    }
+                    else if (!_byId.ContainsKey(id))
+                    {
+                        _byId.Add(id, content);
+                    }
+                }
+            }
+
+            public ContentAndroid Find(string id)
+            {
+                if (id == null)
+                {
+                    return _nullIdContent;
+                }
+                ContentAndroid content;
+                return _byId.TryGetValue(id, out content) ? content : null;
+            }
+        }
 
         public ContentManagerAndroid(AndroidJavaObject manager)
         {
             _manager = manager;
-            _contentList = GetContentListInternal().ToList();
+            _cache = new ContentCache(GetContentListInternal().ToList());
         }
 
         public ITask<IEnumerable<IContent>> RequestContentList()
@@ -34,13 +75,13 @@
         public IEnumerable<IContent> GetContentList()
         {
             // Cast captures the current list object now, so an enumerable returned earlier keeps
-            // showing the old list after an update replaces the field.
-            return _contentList.Cast<IContent>();
+            // showing the old list after an update replaces the cache.
+            return _cache.Items.Cast<IContent>();
         }
 
         public IContent GetContentById(string id)
         {
-            return _contentList.FirstOrDefault(c => c.Identifier == id);
+            return _cache.Find(id);
         }
 
         public void OnContentListUpdated()
@@ -48,11 +89,12 @@
             // Existing wrappers are kept and given the new Java object, so references held by
             // callers stay current. For example, with a cache of [A, B] and Java now listing [B,
             // C], the new cache is [old B updated, new C], and A is dropped.
+            var previous = _cache;
             var actual = GetContentListInternal();
             List<ContentAndroid> newList = new List<ContentAndroid>();
             foreach (var contentAndroid in actual)
             {
-                var content = _contentList.FirstOrDefault(c => c.Identifier == contentAndroid.Identifier);
+                var content = previous.Find(contentAndroid.Identifier);
                 if (content != null)
                 {
                     content.AndroidJavaObject = contentAndroid.AndroidJavaObject;
@@ -63,7 +105,7 @@
                 }
                 newList.Add(content);
             }
-            _contentList = newList;
+            _cache = new ContentCache(newList);
         }
 
         public static ContentAndroid ContentFromJavaObject(AndroidJavaObject obj)
